A bark always says the same line. Each time the task starts again, for example under a repeating branch, the character shows the identical bubble, which quickly sounds mechanical. Let a designer give one bark several possible lines, have one chosen at random on each start, and never show the same entry twice in a row. Barks with only their single text must behave exactly as today.

The bark has one `text` field, and `OnStart` hands it straight to `Trans` as it builds the bubble. Nothing in that call varies between starts, so a task with `text` set to "Guard.Idle" asks for "Guard.Idle" on the first start, the second and the tenth. The only way around that today is probably to build several bark nodes under some random composite, each repeating the same time, pause and offscreen settings, and such a composite may still choose the same child twice running.

I would rather keep the choice inside the task. An optional array next to `text` holds the extra keys, and `text` itself stays one of the candidates, so an existing node gains variety without moving its key. Turning `text` into an array would be tidier on paper, but saved trees probably store that field by name, and callers set it as a plain string: the cutscene tests create a `Bark` with `text = "Boosters.Rocket"` and `time = 1`. I leave the multiline attribute off the new array, because whether its drawer copes with arrays still has to be checked.

For the choice, a plain random draw is not enough, since with two lines it repeats about half the time. I remember the last index, draw from one fewer candidate and step over the remembered one, which keeps the other lines equally likely without a retry loop. Index 0 stands for `text` and the rest map onto the array. Take `text` "Guard.Idle" with one extra key "Guard.Bored". Today every start translates "Guard.Idle". With the new lines the first start picks either; if it picks index 0, the next draw can only return 0, which is stepped up to 1, so "Guard.Bored" follows, then "Guard.Idle" again. With three candidates and last index 1, a draw of 0 stays 0 and a draw of 1 becomes 2.

The edge cases are small. A null or empty array returns `text` at once, without touching Unity's random generator, so a single-line bark does not disturb any other seeded sequence. If the array shrinks between starts, the remembered index may lie beyond the end; then the draw covers all candidates as on a first start. Repeats are judged by entry, not by wording, so two entries with the same key can still appear back to back. A blank entry is passed on just as a blank `text` is today. `DirectedBark` calls `base.OnStart()`, so it picks up the choice too, though whether it reads `text` for itself is worth checking.

A test should pin down that a bark with no extra keys asks for `text` on every start, and that one extra key gives strict alternation from whichever line comes first, which needs no fixed seed. With three candidates, a run of many starts should show every key and no index twice in succession. The memory lives on the task instance, so a freshly created task simply begins with an open draw.

@@ -18,6 +18,10 @@
         [Routines.BDMultiline]
         public string text = "";
 
+        // Further locale keys. When there are any, each start shows text or one of these at random,
+        // never the same entry twice in a row.
+        public string[] alternatives = new string[0];
+
         public float time = 0;
 
         public bool pause = true;
@@ -29,6 +33,30 @@
         protected float t;
         private bool hideOnEnd;
 
+        // Entry shown by the previous start: 0 is text, i is alternatives[i - 1], -1 is none yet.
+        private int lastPick = -1;
+
+        private string PickText() {
+            if (alternatives == null || alternatives.Length == 0) {
+                return text;
+            }
+
+            var count = alternatives.Length + 1;
+            int pick;
+            if (lastPick < 0 || lastPick >= count) {
+                pick = UnityEngine.Random.Range(0, count);
+            } else {
+                // Draw among the other entries only, stepping over the last one.
+                pick = UnityEngine.Random.Range(0, count - 1);
+                if (pick >= lastPick) {
+                    pick++;
+                }
+            }
+
+            lastPick = pick;
+            return pick == 0 ? text : alternatives[pick - 1];
+        }
+
         public override void OnStart() {
             var character = GetComponent<Character>();
 
@@ -36,7 +64,7 @@
             // task's transform; time <= 0 is passed as tapToHide.
             bubble = MonobehSingleton<BarkController>.Instance.Play(
                 (character && character.bubblePin) ? character.bubblePin : transform,
-                StateController<LocaleController>.Instance.Trans(text),
+                StateController<LocaleController>.Instance.Trans(PickText()),
                 pause,
                 time <= 0);
 
